Pressing OK in the storefront assignment dialog can quietly open a collection to every storefront. An empty selection means "all storefronts", and that is what the parent form receives when the user has ticked nothing, or when the storefront list failed to load and the grid is empty or incomplete. OK should only apply a selection that the user could really see and make: with nothing ticked, or after a failed load, it should explain the problem, leave the dialog open and leave the collection's assignment alone. Ticking every storefront must still mean all, and an empty storefront table should behave as today.

The dialog has one awkward convention at its centre: an empty list of PortalCollectionStorefront does not mean "no storefronts", it means "all of them". The comment on _storeFronts says that an empty list starts with every storefront ticked, and the OK handler relies on the same reading when everything is ticked. So whatever ends in an empty list is a grant to every storefront, and the handler has to be sure that this is what the user chose.

Today it is not sure. BUTTON_BTOK_PRESSED_EVENT_BEFORE walks the rows with two flags, allChecked and noneChecked, and clears the result if either survives. The first case is right. The second takes the opposite choice and gives it the same outcome: a user who unticks everything, probably expecting to withdraw the collection, publishes it everywhere and sees the dialog close as if all went well.

Take three storefronts A, B and C, with only A assigned. The user unticks A and presses OK. Under the present lines the loop adds nothing, allChecked becomes false, noneChecked stays true, the list is cleared and SetCollectionStoreFronts receives an empty list. The next opening then ticks A, B and C. With the new lines the ticked list has 0 entries against 3 rows, so the handler shows a message and returns false before it reaches the parent or Close.

The second route is a failed load. GetStorefrontList catches any exception, reports it through HandleException and returns whatever it has gathered. PopulateControls gets a normal dictionary back and cannot tell a short list from a complete one. If the query itself fails, the dictionary has no entries and the grid gets no rows. On OK the loop never runs, both flags are still true, and the parent again receives an empty list. A collection limited to A becomes available to all because of a read error.

A partial read is subtler. Suppose A and B are read and the read of C fails, with a collection assigned to A and B. Both visible rows are ticked, allChecked stays true, and the list is cleared although C was never offered. If instead the collection was assigned to A and C, only A comes back and C is lost without the user having touched it. Neither result is a choice that anyone made, so an incomplete grid cannot be a basis for OK at all.

For that, the dialog needs to know whether the list was complete. I let GetStorefrontList report it through an out parameter that starts as false and becomes true only when the whole read has finished. The method is private, so its signature can change freely. It still reports the error with the same text and still returns the entries it has, so what the user sees in the grid after a failure stays as it is.

PopulateControls then copies that value into a field, _storeListLoaded, after the last row is filled. The position matters: if a SetValue call throws halfway, the assignment is never reached and the field keeps its default of false. A grid with some rows still blank is as unreliable as a short one, and this treats both alike without a further check.

I considered letting the exception escape from GetStorefrontList instead, so that the caller could deal with it. That would change the text the user gets and leave no rows after a partial read, and the OK handler would still need some record of the failure. Returning null on failure has the same drawback. Comparing the row count with zero is not enough either, since it misses the partial read and confuses a failure with a table that really is empty.

The other obvious answer to the "nothing ticked" case is to pass the parent some value that means "none". The list has no such value: empty already means all, and the parent hands in _collection.Stores in that same form when it opens the dialog. Inventing a marker would reach into the parent and probably into stored data as well. Refusing the selection stays inside this dialog and is honest about what the list can express.

The empty table needs care, because it also gives zero ticked rows. If the read succeeds and there are no storefronts, there is nothing to tick, and asking for at least one would be a demand the user cannot meet. So the refusal applies only when the grid has rows. With 0 rows and 0 ticks the count comparison holds, the list is cleared, which does nothing, and the parent receives an empty list as it does now.

A stored assignment may also name a storefront whose row no longer exists. If that is the only one, no row matches it, and pressing OK straight away would today turn the stale restriction into all storefronts. It now falls under the same refusal. If A is the only storefront left and the assignment was A plus a vanished one, A ticked is every storefront on offer, and the result remains the empty list. I leave that as it is, since it matches what the user sees.

With the flags gone, the handler reads more directly. One helper builds the list of ticked rows, with Name and StorefrontId taken from the same columns as before, and the handler compares its count with the row count. Two ticks of three still give a two-item list, and three of three still give an empty one. The refusal text goes to the status bar and a message box through a second small helper, in the way errors are shown elsewhere in this form.

The handler no longer always returns true. A refused OK returns false, which probably becomes the bubble value for the press and so stops the event there; that is what I want, as the form stays open and nothing should follow. The file's opening comment, which calls the all-or-nothing selection an empty list, and the handler's own summary both become false and have to be reworded.

A test should pin down what SetCollectionStoreFronts receives, or that it is not called. With A, B and C loaded: A and B ticked passes two items, all ticked passes an empty list, none ticked makes no call and leaves the form open. With a query that throws, and with a read that breaks after two rows, OK must make no call whatever is ticked. With a successful read of an empty table, OK must still pass an empty list and close. The failed reads matter most, as they are the hardest to notice by hand.

@@ -4,8 +4,10 @@
  * through the four-argument InitializeObject. That overload stores them before the base setup and
  * LoadScreen run, so PopulateControls can read them. PopulateControls loads every Code/U_Name row
  * of @ZEDS_WEBSTORE into DT_STORES and ticks the rows whose id is in the passed list, or every row
- * when that list is empty. On OK the ticked rows go back to the parent, and an all-or-nothing
- * selection is sent as an empty list. Closing the form releases the cached COM references.
+ * when that list is empty. On OK the ticked rows go back to the parent, and a selection of every
+ * row is sent as an empty list. Because an empty list means all storefronts, OK is refused when
+ * no row is ticked or when the storefront list was not loaded completely. Closing the form
+ * releases the cached COM references.
  */
 using SAPbobsCOM;
 using SAPbouiCOM;
@@ -76,6 +78,11 @@
         /// </summary>
         private List<PortalCollectionStorefront> _storeFronts;
         private ZEDS_CollectionDetails _parentForm;
+        /// <summary>
+        /// True only after every storefront was read and written to DT_STORES. While it is false
+        /// the grid may lack storefronts, so its ticks must not be sent to the parent.
+        /// </summary>
+        private bool _storeListLoaded = false;
 
         protected static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -333,7 +340,8 @@
             try
             {
                 int iDTrow = 0;
-                Dictionary<string, string> dStoreList = GetStorefrontList();
+                bool listComplete;
+                Dictionary<string, string> dStoreList = GetStorefrontList(out listComplete);
                 SboForm.Freeze(true);
                 dDT_STORES.Rows.Add(dStoreList.Count);
 
@@ -372,6 +380,10 @@
                     iDTrow++;
                 }
 
+                // Set last, so an error while filling the rows also leaves the list marked as not
+                // loaded.
+                _storeListLoaded = listComplete;
+
             }
 
             catch (Exception ex)
@@ -409,37 +421,69 @@
 
         /// <summary>
         /// Collects the ticked rows as new PortalCollectionStorefront objects with Name from
-        /// StoreFront and StorefrontId from StoreId. It then hands them to the parent and closes
-        /// the form, always returning true.
-        /// </summary>
-        public bool BUTTON_BTOK_PRESSED_EVENT_BEFORE(ItemEvent pVal)
-        {
-            log.Debug("BUTTON_BTOK_PRESSED_EVENT_BEFORE");
-            List<PortalCollectionStorefront> storeFronts = new List<PortalCollectionStorefront>();
-
-            bool allChecked = true;
-            bool noneChecked = true;
+        /// StoreFront and StorefrontId from StoreId.
+        /// </summary>
+        private List<PortalCollectionStorefront> GetTickedStoreFronts()
+        {
+            List<PortalCollectionStorefront> ticked = new List<PortalCollectionStorefront>();
 
             for (int i = 0; i < dDT_STORES.Rows.Count; i++)
             {
                 if (dDT_STORES.GetValue(DATACOLUMN_DT_STORES_CHECK, i).ToString() == "Y")
                 {
-                    noneChecked = false;
-                    storeFronts.Add(new PortalCollectionStorefront()
+                    ticked.Add(new PortalCollectionStorefront()
                     {
                         Name = dDT_STORES.GetValue(DATACOLUMN_DT_STORES_STOREFRONT, i).ToString(),
                         StorefrontId = dDT_STORES.GetValue(DATACOLUMN_DT_STORES_STOREID, i).ToString()
                     });
                 }
-                else
-                {
-                    allChecked = false;
-                }
-            }
-
-            // With three rows, three ticks or zero ticks both produce an empty list, while two
-            // ticks produce a two-item list. An empty list makes the next opening tick every row.
-            if (allChecked || noneChecked)
+            }
+
+            return ticked;
+        }
+
+        /// <summary>
+        /// Tells the user, in the status bar and in a one-button message box, why OK was refused.
+        /// </summary>
+        private void ShowSelectionRefused(string Message)
+        {
+            SBO_Application.StatusBar.SetText(Message,
+                BoMessageTime.bmt_Medium,
+                BoStatusBarMessageType.smt_Error);
+            SBO_Application.MessageBox(Message, 1, "&Ok", "", "");
+        }
+
+        /// <summary>
+        /// Hands the ticked storefronts to the parent, closes the form and returns true. When the
+        /// storefront list is incomplete or no row is ticked, it shows a message and returns false,
+        /// leaving the form open and the parent's selection unchanged.
+        /// </summary>
+        public bool BUTTON_BTOK_PRESSED_EVENT_BEFORE(ItemEvent pVal)
+        {
+            log.Debug("BUTTON_BTOK_PRESSED_EVENT_BEFORE");
+
+            // Ticks in an incomplete grid say nothing about the storefronts that are missing.
+            if (!_storeListLoaded)
+            {
+                ShowSelectionRefused("The storefront list could not be loaded completely. " +
+                    "Cancel and open this form again to change the storefronts.");
+                return false;
+            }
+
+            List<PortalCollectionStorefront> storeFronts = GetTickedStoreFronts();
+            int rowCount = dDT_STORES.Rows.Count;
+
+            // An empty list would mean every storefront, the opposite of what the user sees. With
+            // no rows at all there is nothing to tick, so that case is let through.
+            if (storeFronts.Count == 0 && rowCount > 0)
+            {
+                ShowSelectionRefused("Select at least one storefront for the collection.");
+                return false;
+            }
+
+            // With three rows, three ticks produce an empty list, while two ticks produce a
+            // two-item list. An empty list makes the next opening tick every row.
+            if (storeFronts.Count == rowCount)
             {
                 storeFronts.Clear();
             }
@@ -470,9 +514,12 @@
         /// <summary>
         /// Maps storefront Code to U_Name. If the query fails, or a Code appears twice and makes
         /// Add throw, the error is shown and the entries gathered up to that point are returned.
-        /// </summary>
-        private Dictionary<string,string> GetStorefrontList()
-        {
+        /// In that case complete is false. It is true only when the whole table was read, which
+        /// includes a table without rows.
+        /// </summary>
+        private Dictionary<string,string> GetStorefrontList(out bool complete)
+        {
+            complete = false;
             Recordset recCollections = null;
             Dictionary<string, string> returnVal = new Dictionary<string, string>();
 
@@ -497,6 +544,7 @@
                     }
                 }
 
+                complete = true;
                 return returnVal;
             }
             catch (Exception ex)
